Patterns registered for extraction always give back their first capture group. A pattern with no capturing group returns one empty string per match. A pattern that needs a group for structure can only return its first group. Callers are forced to reshape their expressions around this rule. Callers should be able to say which capture group of a registered pattern to keep, including the whole match. An invalid group number should be rejected when the pattern is registered, not discovered later as empty results. Existing registrations must behave exactly as they do now.

Today a name registered with addHTMLTag maps to a bare regular expression string in htmltags. When getUrlData runs, it walks a copy of the keys, matches each expression against the downloaded page and collects match.Groups[1].Value for every match. The comment next to that line admits the limitation: a registered expression needs a capturing group. Without one, .NET still hands back a Group object for index 1, but an unsuccessful one whose Value is the empty string. So nothing fails. The caller just gets a list of blanks the same length as the number of matches.

Take the page fragment `<script src="a.js"></script>`. With the pattern `<script[^>]*>` registered under "script", the present code yields a list holding one empty string. The caller wanted the tag text. The only way to get it now is to wrap the whole pattern in parentheses. That works, but it breaks as soon as the caller also needs a group for alternation and wants the second group instead. Patterns written for other tools often put the interesting part in a later group, and there is no way to say so.

The fix I want is a second addHTMLTag that takes a group number alongside the name and expression. Group 0 means the whole match. The two-argument form stays and keeps meaning group 1, so the web extractor form keeps working without change. It registers "script" and "file" with two-argument calls and reads them back through getHTMLTags. The chosen group is stored in a separate Hashtable keyed by the same tag name. Names missing from it fall back to 1 in the extraction loop. I prefer a parallel table to storing a small object in htmltags. getHTMLTags decides what to return by checking whether the value in htmltags is an ArrayList, and getUrlData casts the value to string. Both keep working untouched if htmltags still holds plain strings before the download.

Validation belongs in the new overload. It builds a Regex from the expression with the same IgnoreCase option the loop uses. It asks for GetGroupNumbers and throws ArgumentOutOfRangeException if the requested number is not among them. This catches the case the feature is about: asking for group 2 of a one-group pattern throws at registration instead of quietly filling a list with empty strings. GetGroupNumbers includes 0 and the numbers assigned to named groups, so those are accepted. A malformed expression now fails inside the new overload with the Regex constructor's ArgumentException, before anything is registered. The two-argument form keeps deferring that failure to getUrlData as it does today; I am not changing its behaviour.

Ordering inside the overload matters for consistency. The group check runs first, then htmltags.Add, then htmlgroups.Add. A duplicate name makes htmltags.Add throw before htmlgroups is touched. A rejected group number registers nothing at all, so the two tables cannot drift apart.

In the loop, the group is looked up once per tag name after the first match is taken and before walking the matches, and Groups[group].Value replaces Groups[1].Value. The comment above that line is now only half true. I rewrite it to say that the chosen group is kept and that only registrations without a group number still need a capturing group. The header comment at the top of the file speaks of "first-group captures" and needs the same correction.

With the new lines, `addHTMLTag("script", "<script[^>]*>", 0)` on the fragment above yields a list holding `<script src="a.js">`. `addHTMLTag("file", "src=\"([^\"]*)\"")` still yields a list holding `a.js`, as today. `addHTMLTag("x", "(a)|(b)", 2)` against the text "ab" yields an empty string for the first match and "b" for the second, since the first match succeeded through group 1 only. That is standard .NET behaviour and consistent with how group 1 already behaves.

Tests should pin four things. A group-0 registration returns whole matches. The two-argument form still returns first-group captures. A group number beyond the pattern's groups throws at registration and leaves the name unregistered, so registering it again with a valid group succeeds. A named group's number is accepted. Form parsing and getHTMLTags returning null before getUrlData are not touched.

@@ -2,8 +2,8 @@
  * Downloads a page over HTTP, reads it as UTF-8 and cuts it into form blocks, building one FormTag
  * per block from the block, the page URL and the shared parser list. Names registered with
  * addHTMLTag map to regular expressions until getUrlData runs. That call then replaces each one
- * with the list of first-group captures, which getHTMLTags returns, so calling getHTMLTags earlier
- * yields null.
+ * with the list of captures of its chosen group (group 1 unless another was given, 0 for the whole
+ * match), which getHTMLTags returns, so calling getHTMLTags earlier yields null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +28,10 @@
 		/// </summary>
 		private ArrayList taglist = new ArrayList();
 		private Hashtable htmltags = new Hashtable();
+		/// <summary>
+		/// Capture group to keep for each registered name; names missing here keep group 1.
+		/// </summary>
+		private Hashtable htmlgroups = new Hashtable();
 
 		private ArrayList formlist = new ArrayList();
 
@@ -44,6 +48,21 @@
 		public void addHTMLTag(string tagname, string regexp)
 		{
 			htmltags.Add(tagname,regexp);
+		}
+
+		/// <summary>
+		/// Registers an expression whose matches are reduced to the given capture group. Group 0
+		/// keeps the whole match, so an expression without any capturing group can still be used.
+		/// </summary>
+		public void addHTMLTag(string tagname, string regexp, int group)
+		{
+			int[] numbers = new Regex(regexp,RegexOptions.IgnoreCase).GetGroupNumbers();
+			if (Array.IndexOf(numbers, group) < 0)
+			{
+				throw new ArgumentOutOfRangeException("group", group, "The expression has no capture group with this number.");
+			}
+			htmltags.Add(tagname,regexp);
+			htmlgroups.Add(tagname,group);
 		}
 
 		public ArrayList getHTMLTags(string tagname)
@@ -96,11 +115,18 @@
 			{
 				Match match = Regex.Match(page,(string)htmltags[tagname],RegexOptions.IgnoreCase);
 				
+				int group = 1;
+				if (htmlgroups.Contains(tagname))
+				{
+					group = (int)htmlgroups[tagname];
+				}
+				
 				ArrayList extracttaglist = new ArrayList();
 				while (match.Success)
 				{
-					// Only group 1 is kept, so a registered expression needs a capturing group.
-					extracttaglist.Add(match.Groups[1].Value);
+					// Only the chosen group is kept; without an explicit one that is group 1, so an
+					// expression registered without a group number needs a capturing group.
+					extracttaglist.Add(match.Groups[group].Value);
 					match = match.NextMatch();
 				}
 				// The loop walks a copy of the keys, so overwriting values here does not disturb a
